On hand_info, the b2 cards can only be cleared or checked for presence one card at a time, so callers must repeat five calls and can easily miss one. Let callers drop all five together, and ask whether any is set, with the serialized format unchanged.

Each b2 card stands alone today. Resetm_card5b2 stores null in its own backing field and touches nothing else, and ShouldSerializem_card5b2 reports only whether that one reference is non-null. A caller that wants a hand without any b2 cards therefore has to know the whole set and make five calls. Missing one leaves a half-cleared message, and the leftover array still counts as present when the hand is written.

I want two small methods next to the per-card ones: ClearB2Cards and HasB2Cards. Both go through the existing reset and ShouldSerialize methods rather than the backing fields, so the meaning of "absent" stays defined in one place per card. I considered a property for the presence check, but a method matches its neighbours and adds no data-like member to a serialized class. I also avoid the Reset and ShouldSerialize prefixes, since protobuf-net pairs those with member names and no single member corresponds to the group. No tag or contract attribute is involved, so stored messages read and write as before.

Take a hand where only the first b2 card is set, to a one-byte array holding 12. ShouldSerializem_card5b2 returns false, which says nothing about the group; HasB2Cards returns true. Calling Resetm_card5b2 on that hand leaves the first card in place, while ClearB2Cards sets all five to null and HasB2Cards then returns false. A zero-length array in the fifth card gives true from ShouldSerializem_card5b2 today, and HasB2Cards agrees, because it keeps the same non-null rule.

Tests should set each of the five cards in turn and expect HasB2Cards to be true, so that a card left out of the condition is caught. They should also fill all five, clear them, and check every per-card method returns false, while card1 to card5 keep their arrays. Clearing a hand that has no b2 cards should simply leave it that way.

@@ -234,6 +234,19 @@
                 this._m_card5b2 = (byte[])null;
             }
 
+            /// <summary>
+            /// Resets all five b2 card members together. card1 to card5 are left unchanged.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void ClearB2Cards()
+            {
+                this.Resetm_card1b2();
+                this.Resetm_card2b2();
+                this.Resetm_card3b2();
+                this.Resetm_card4b2();
+                this.Resetm_card5b2();
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Resetm_fast()
             {
@@ -463,6 +476,17 @@
             public bool ShouldSerializem_card5b2()
             {
                 return this._m_card5b2 != null;
+            }
+
+            /// <summary>
+            /// True when at least one b2 card would be written, even as a zero-length array.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool HasB2Cards()
+            {
+                return this.ShouldSerializem_card1b2() || this.ShouldSerializem_card2b2()
+                    || this.ShouldSerializem_card3b2() || this.ShouldSerializem_card4b2()
+                    || this.ShouldSerializem_card5b2();
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
